When a run uses several loops, the final summary only says that there were errors somewhere. It does not say which loop failed or how often, and a test skipped in every loop is listed again for each one. The memory readings before the first loop and after each loop are printed, but have to be found and compared by hand. For runs of more than one loop, please end with a per-loop overview of errors, skipped tests and memory growth since the start, and list each skipped test once with how many loops skipped it. Single-loop output should stay as it is.

Loops exist so that the same test can be repeated and compared with itself, yet very little of what happens per loop survives to the end of the run. A call to failure() does one thing: it sets the failures flag to true. Once the flag is set, a second error, or an error in a later loop, leaves no further trace in it. The final verdict can therefore say that something went wrong, but not whether it went wrong in every loop or only in one.

Skipped tests have the opposite problem. skippedTest() appends the name each time, and the summary walks the whole list and prints every entry. The read-only data types test passes the name "Read-only DataTypes (tmboa120 is empty)". If it does so once in each of three loops, the summary prints the same line three times. With a hundred loops that becomes a hundred identical lines, and the reader still has to count them to learn whether the test was skipped every time.

Memory is the third part. The baseline call to LogMemory() carries a comment saying it is there for comparison with the reading after each loop, but nothing in the program makes that comparison. The numbers are printed as they come, separated by whatever the tests themselves write. Seeing whether the process grows over ten loops means scrolling back and subtracting by hand.

All three gaps have the same cause: nothing remembers the state at a loop boundary. So I want one small record of running totals, taken once after the baseline reading and once after each loop's reading. It holds the number of errors so far, the number of skipped names so far, and the two current memory values. Everything the overview needs can be derived from a list of those records, with the first entry standing for the state before any test has run.

I prefer running totals to counters that are reset at the start of each loop. A reset would need its own step before the test switch, and it would put the skipped names at risk, since the final list still needs all of them. With totals, the errors in loop 2 are simply the third record minus the second, and the names skipped in loop 2 are a slice of the existing list between two counts. The names keep their call order and do not have to be stored twice.

To have an error total at all, failure() has to count as well as set the flag. I keep the flag exactly as it is, because it is public and the verdict reads it, and add a private counter beside it. The increment goes through Interlocked, because the security routines include ones named for activation from different threads, and those probably report errors from more than one thread. The number is a count of failure() calls, not of distinct failed tests, so one routine that finds several wrong values counts several times.

For memory, I do not want a second reading of the process just for the overview. It would be taken a moment later and could disagree with the figures printed a few lines above it. Instead LogMemory() keeps the working set and paged size from the Process object it has just fetched. The memory test also calls LogMemory() on its own, so the kept values can change in the middle of a loop. That does no harm, because Main calls LogMemory() immediately before each record is taken, and the last reading wins.

Growth is measured against the baseline and not against the previous loop. A slow leak then shows up as a column that keeps climbing, whereas loop-to-loop differences could look like noise. Suppose the working set is 20000000 before the first loop, 24000000 after loop 1 and 23500000 after loop 2. Today those are three separate lines among the test output. In the overview the physical memory column reads +4000000 and then +3500000. The explicit sign matters, because the working set can also shrink, and a negative figure should be easy to spot. The values are held as long so that the subtraction itself cannot overflow.

These readings are taken before the forced collection, so each figure includes garbage left behind by that loop. I leave that order alone: moving the reading after GC.Collect() would change what the printed values mean and make them incomparable with earlier runs. The comment above the overview should say so, otherwise someone may read the first loop's growth as a leak.

The skipped list needs care to keep the single-loop case identical. With one loop I print every entry as now, including a name that happens to be passed twice. With more loops, a name is printed only at its first position in the list, followed by the number of loops whose slice contains it. The example above becomes one line, "Skipped test: 'Read-only DataTypes (tmboa120 is empty)' (in 3 of 3 loops)". Had it been skipped only in loop 2, it would read "(in 1 of 3 loops)", which the present output does not express at all. A name passed twice within one loop still counts as one loop there.

For errors, take three loops where only loop 2 calls failure(), twice. At present the run ends with "There were ERROR(s) !!" and nothing more. With the overview, the error column shows 0, 2 and 0, followed by "Loops with errors: 1 of 3". I place it ahead of the existing completeness and error messages, so the verdict still closes the output for anyone used to looking at the last lines.

A loop count of zero or below is the other boundary. The only record is then the baseline, so there is no row to show, and the condition that more than one loop was requested keeps the overview out. The skipped list is empty in that case too, so its branch is not reached. The list of records itself grows by one small object per loop, which is negligible beside what the tests allocate, though strictly it is part of the process being measured.

The callers should not notice anything. They call failure(), skippedTest() and LogMemory() with the signatures they have now and read server_comp, and none of that changes. The optional tab-separated memory writer also keeps its four values per line, since I only remember two of them in passing. Two comments do become false, the one saying a name skipped in three loops is listed three times and the one saying Main casts the entries, so both have to be reworded along with the behaviour.

A test should pin down the arithmetic at the boundaries. With three loops, errors only in the second and one name skipped in the first and third, the rows should show 0, 2, 0 errors and 1, 0, 1 skipped, and the name should appear once with "in 2 of 3 loops". A name skipped only in the first loop is worth checking as well, because later slices are then empty and one may start right at the end of the recorded names. Finally, a single-loop run with a repeated name should print both entries in the present wording and show no overview.

@@ -27,15 +27,19 @@
 
     /// <summary>
     /// Test routines call this to record an error. Nothing in this class clears the flag after Main
-    /// starts, so a single failure in any loop makes the final summary report errors.
+    /// starts, so a single failure in any loop makes the final summary report errors. Each call is
+    /// also counted, so that the errors can be attributed to the loop in which they occurred. The
+    /// increment is atomic because test routines may report from several threads.
     /// </summary>
     public static void failure(){
       failures = true;
-    }
-
-    /// <summary>
-    /// Names are appended without de-duplication, so a test skipped in each of three loops is
-    /// listed three times in the summary. Any entry at all makes the run report as incomplete.
+      System.Threading.Interlocked.Increment(ref s_failureCount);
+    }
+
+    /// <summary>
+    /// Names are appended without de-duplication, so a test skipped in each of three loops has
+    /// three entries. The summary of a run with several loops combines these into one line. Any
+    /// entry at all makes the run report as incomplete.
     /// </summary>
     public static void skippedTest(String p_testName){
       s_skippedTests.Add(p_testName);
@@ -51,6 +55,10 @@
       // A Process object is fetched on each call, so the counters are read at this call and not
       // taken from values cached by an earlier instance.
       Process process = Process.GetCurrentProcess();
+
+      // Remembered for takeSnapshot, so the results per loop agree with the values printed here.
+      s_lastWorkingSet  = process.WorkingSet;
+      s_lastPagedMemory = process.PagedMemorySize;
 
       Testutils.log_PrintLn("Memory usage:");
       Testutils.log_PrintLn("Physical Memory: " + process.WorkingSet     + " (peak: " + process.PeakWorkingSet     + ")");
@@ -127,8 +135,9 @@
       System.Console.WriteLine("   - Test # " + test_no + ", number of loops = " + test_loops);
      
       // Baseline reading taken before any test runs, for comparison with the reading after each
-      // loop.
+      // loop. It becomes the first snapshot, so snapshot n belongs to the end of loop n.
       LogMemory();
+      takeSnapshot();
 
       // The loop counter is 1-based and inclusive, so test_loops = 3 runs iterations 1, 2 and 3.
       // The loop number is printed only when more than one loop was requested.
@@ -255,10 +264,17 @@
         // tests. The full collection and the wait for pending finalizers mean the next loop starts
         // from a collected heap.
         LogMemory();
+        takeSnapshot();
         GC.Collect();
         GC.WaitForPendingFinalizers();
      }
             
+     // A single loop has nothing to compare, so its summary consists of the verdict only.
+     if (test_loops > 1)
+     {
+       showLoopResults();
+     }
+
      // Skipped tests and failures are reported independently, so a run can be complete but have
      // errors, or incomplete with no anomalies.
      bool noSkippedTests = (s_skippedTests.Count == 0);
@@ -269,11 +285,7 @@
      }else{
        System.Console.WriteLine("The test is INCOMPLETE");
        System.Console.WriteLine("");
-       for (IEnumerator e = s_skippedTests.GetEnumerator(); e.MoveNext(); )
-       {
-         String skippedTest = (String) e.Current;
-         System.Console.WriteLine("Skipped test: '" + skippedTest + "'");
-       }
+       showSkippedTests();
       }
       System.Console.WriteLine(" ");
       if (failures){
@@ -302,6 +314,102 @@
         System.Console.WriteLine("Error in parsing arguments, not a number.");
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Stores the running totals of errors and skipped tests together with the last memory
+    /// reading. Main calls this directly after LogMemory, once before the first loop and once
+    /// after every loop.
+    /// </summary>
+    private static void takeSnapshot()
+    {
+      s_snapshots.Add(new LoopSnapshot(s_failureCount, s_skippedTests.Count,
+                                       s_lastWorkingSet, s_lastPagedMemory));
+    }
+
+    /// <summary>
+    /// Prints one row per loop. Errors and skipped tests are those of the loop itself; memory is
+    /// the growth since the reading before the first loop. The readings are taken before the
+    /// garbage collection, so they include garbage left by the loop.
+    /// </summary>
+    private static void showLoopResults()
+    {
+      int loops           = s_snapshots.Count - 1;
+      int loopsWithErrors = 0;
+      LoopSnapshot baseline = (LoopSnapshot) s_snapshots[0];
+
+      System.Console.WriteLine("");
+      System.Console.WriteLine("Results per loop (memory = growth in bytes since the start):");
+      System.Console.WriteLine(String.Format(LOOP_ROW_FORMAT,
+        "Loop", "Errors", "Skipped", "Physical Memory", "Paged Memory"));
+
+      for (int loop = 1; loop <= loops; loop++)
+      {
+        LoopSnapshot before = (LoopSnapshot) s_snapshots[loop - 1];
+        LoopSnapshot after  = (LoopSnapshot) s_snapshots[loop];
+        int errors  = after.failureCount - before.failureCount;
+        int skipped = after.skippedCount - before.skippedCount;
+
+        if (errors > 0)
+        {
+          loopsWithErrors++;
+        }
+        System.Console.WriteLine(String.Format(LOOP_ROW_FORMAT, loop, errors, skipped,
+          formatGrowth(after.workingSet  - baseline.workingSet),
+          formatGrowth(after.pagedMemory - baseline.pagedMemory)));
+      }
+      System.Console.WriteLine("Loops with errors: " + loopsWithErrors + " of " + loops);
+    }
+
+    /// <summary>
+    /// Writes the sign explicitly, because memory use can shrink as well as grow.
+    /// </summary>
+    private static String formatGrowth(long bytes)
+    {
+      return bytes.ToString("+0;-0;0");
+    }
+
+    /// <summary>
+    /// Lists the skipped tests in the order in which they were first reported. After a single loop
+    /// every entry is printed; after several loops each name is printed once, with the number of
+    /// loops that skipped it.
+    /// </summary>
+    private static void showSkippedTests()
+    {
+      int loops = s_snapshots.Count - 1;
+
+      for (int i = 0; i < s_skippedTests.Count; i++)
+      {
+        String testName = (String) s_skippedTests[i];
+        if (loops == 1)
+        {
+          System.Console.WriteLine("Skipped test: '" + testName + "'");
+        }
+        else if (s_skippedTests.IndexOf(testName) == i)
+        {
+          System.Console.WriteLine("Skipped test: '" + testName + "' (in "
+            + countLoopsSkipping(testName) + " of " + loops + " loops)");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The names skipped in one loop are the entries between the skipped counts of two successive
+    /// snapshots. A name reported twice in the same loop counts as one loop.
+    /// </summary>
+    private static int countLoopsSkipping(String p_testName)
+    {
+      int count = 0;
+      for (int loop = 1; loop < s_snapshots.Count; loop++)
+      {
+        int start = ((LoopSnapshot) s_snapshots[loop - 1]).skippedCount;
+        int end   = ((LoopSnapshot) s_snapshots[loop]).skippedCount;
+        if (s_skippedTests.IndexOf(p_testName, start, end - start) >= 0)
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -355,8 +463,41 @@
     private static StreamWriter s_logger = null;
     /// <summary>
     /// Holds the names passed to skippedTest in call order for the final summary. It is an untyped
-    /// ArrayList, so Main casts each entry back to String.
+    /// ArrayList, so showSkippedTests casts each entry back to String.
     /// </summary>
     private static ArrayList s_skippedTests = new ArrayList();
+
+    // Number of calls to failure() since the program started.
+    private static int s_failureCount = 0;
+
+    // Values of the most recent LogMemory call, in bytes.
+    private static long s_lastWorkingSet  = 0;
+    private static long s_lastPagedMemory = 0;
+
+    // LoopSnapshot objects: entry 0 is the baseline, entry n the state after loop n.
+    private static ArrayList s_snapshots = new ArrayList();
+
+    // Columns: loop, errors, skipped tests, physical memory, paged memory.
+    private const String LOOP_ROW_FORMAT = "{0,6}{1,9}{2,9}{3,18}{4,18}";
+
+    /// <summary>
+    /// Running totals and memory use at a loop boundary. The counts are cumulative, so the figures
+    /// of one loop are the difference between two successive snapshots.
+    /// </summary>
+    private class LoopSnapshot
+    {
+      public readonly int  failureCount;
+      public readonly int  skippedCount;
+      public readonly long workingSet;
+      public readonly long pagedMemory;
+
+      public LoopSnapshot(int p_failureCount, int p_skippedCount, long p_workingSet, long p_pagedMemory)
+      {
+        failureCount = p_failureCount;
+        skippedCount = p_skippedCount;
+        workingSet   = p_workingSet;
+        pagedMemory  = p_pagedMemory;
+      }
+    }
   }
 }
